Migrating skill settings from the browser bypasses the checks that an ordinary settings update applies. An update drops skill names that do not exist and replaces malformed colors. Migration passes whatever localStorage holds straight to the settings service, so stale skill names and broken colors can end up in skills.yml. Migration should filter unknown names and replace bad colors exactly as an update does. Its response should also tell the browser which names were left out and which colors were replaced, so the client can explain why its old settings do not all come back.

Today the two write paths of the controller treat their input very differently. UpdateSettings asks SkillsService for the skill catalogue, builds a case-sensitive HashSet of names, removes every Activated key that is not in it, and then overwrites any color that fails IsValidHexColor with "#888888". MigrateFromBrowser does none of this. It replaces absent dictionaries with empty ones and hands EnabledSkills and SkillColors to InitializeFromBrowserAsync unchanged. Browser localStorage is exactly the data most likely to be stale: skills get renamed or deleted, and colors may have been stored by older client versions. The path with the least trustworthy input therefore has the weakest checks.

The cause is simply that the sanitising logic lives inline in UpdateSettings. The comment on the _skillsService field even says so: the catalogue is used "only so that UpdateSettings can list the existing skills". To reuse the logic I first pull the two reusable parts out of UpdateSettings. One is loading the set of available names. The other is removing unknown keys from a dictionary and reporting which keys went. The removal helper is generic over the value type, because Activated maps names to SkillConfig while the migration dictionaries map names to bool and to string. The helper keeps the ToList-before-Remove pattern, and its comment moves with it, so the dictionary is never changed while it is being enumerated.

Color handling does not share a helper. In the update path the color is a property on a mutable SkillConfig, so the existing loop can assign value.Color during enumeration without touching the dictionary. In the migration path the color is the dictionary value itself, so replacing it means writing colors[key]. I collect the failing pairs with ToList first and only then write the fallback. That is safe on any runtime, whether or not an indexer overwrite counts as a modification of the enumerated dictionary. Both paths use one new private constant for the fallback instead of two copies of "#888888". That way update and migration cannot drift apart on the replacement value.

I also considered dropping malformed migration colors instead of replacing them. The settings service would then probably fall back to its own default color for that skill. That would make migration behave differently from update for the same bad input, though, and the task is about consistency. The existing update path has already settled what a malformed color becomes, so migration replaces it with the same fallback.

The filtering order in migration matters. Unknown names are removed from both dictionaries before colors are validated, so no warning is logged for a skill that is being thrown away anyway. The names removed from each dictionary are combined with Union. A skill that appears in both EnabledSkills and SkillColors is therefore reported once. Both RemoveUnknownSkills calls run eagerly as method arguments, so both dictionaries are filtered even though Union itself is lazy. The final ToList then produces a concrete list for the response.

On the response side, SkillsMigrationResponse is defined here, so I can extend it compatibly. It gains two lists: the skill names that were ignored and the skill names whose color was replaced. Both default to empty lists, so a client that ignores them loses nothing. One that reads them can tell the user why a skill's color came back grey or why a skill disappeared. I fill them in both the success response and the "no migration needed" response. Filtering happens before the service is called, so the information is true in both cases.

UpdateSettings keeps its signature and its return type, ActionResult<SkillsSettingsResponse>. I do not add reporting there. That would mean changing the shape of a response type that is not defined in this file, and clients probably depend on it as it is. Its observable behaviour stays the same: the same names are dropped, the same warning text "Invalid skill names in update request: {Skills}" is logged, the same color message is built, and the same fallback value is written. Only the code that does this moves into the helpers.

Logging for migration mirrors the update path with its own wording. One warning lists the ignored names and one lists the color errors, both clearly marked as coming from a migration request, so the two sources can be told apart in the logs. The color error strings reuse the existing translatable template "Invalid color for '{key}': {color}", so no new translation keys are needed for them. A browser value can arrive as JSON null inside SkillColors. IsValidHexColor already treats null or empty as invalid, and I pass color ?? string.Empty into the translation dictionary so a null never reaches the template.

Here is a concrete migration example, with a catalogue that contains only "a". EnabledSkills is {a: true, ghost: true} and SkillColors is {a: "red", ghost: "#123"}. Today the service receives both dictionaries untouched, so "ghost" and the color "red" can be written into the file. With the new logic, "ghost" is removed from both dictionaries and "red" fails the hex check and becomes "#888888". The service receives {a: true} and {a: "#888888"}. The response then carries IgnoredSkills ["ghost"] and ReplacedColors ["a"], and two warnings are logged.

A second example shows an unchanged update. Activated is {a: {Color: "#0aF"}, ghost: {Color: "#fff"}} and only "a" exists. Before and after alike, "ghost" is removed, "#0aF" passes, and the saved settings contain only "a" with its color intact. The response is whatever WriteSkillsSettingsAsync returns, as before.

One behavioural consequence of migration is worth stating. If every browser entry refers to an unknown skill, the service now receives two empty dictionaries where it used to receive populated ones. InitializeFromBrowserAsync probably returns null in that case, judging by the "no settings to migrate" wording of the existing message. The caller then gets Migrated false together with the full IgnoredSkills list. That is better than seeding a fresh skills.yml with entries for skills that do not exist.

Several comments become false and need mending. The file header currently says migration simply passes the browser's flags and colors to the service. It must now say that migration filters and replaces first and reports what it changed. The _skillsService field comment must name both actions. The UpdateSettings comment about the case-sensitive comparer moves onto the helper that builds the set, because the set is no longer built inline there.

A test should pin down four things. First, a migration request with unknown names reaches the service without them and lists them once in IgnoredSkills, even when they appear in both dictionaries. Second, malformed colors such as "red", "#12345" or a null value reach the service as the fallback and appear in ReplacedColors. Third, valid colors like "#0aF" and "#00AAFF" pass through untouched. Fourth, when the service returns null, the response still reports the ignored and replaced names. For UpdateSettings, a regression test should confirm that unknown names are still dropped and bad colors still become "#888888", so the refactoring into helpers changes nothing there.

Catalogue failures in migration need no new handling. The catalogue is now loaded inside the migration try block, so a failing ListSkillsAsync ends in the existing 500 with the translated "Failed to migrate settings" message, the same way a failure already surfaces in the update path.

@@ -3,9 +3,10 @@
  * SkillsSettingsService. An update drops skill names that SkillsService does not list and replaces
  * malformed colors. It is then written together with the MD5 the client expects, and an
  * InvalidOperationException from that write is answered with 409 and an optimisticLockingFailed
- * flag. Migration passes enabled flags and colors sent by the browser to the service. A successful
- * update or migration broadcasts skillsSettingsChanged with the resulting MD5 to all SignalR
- * clients.
+ * flag. Migration applies the same filtering and color replacement to the enabled flags and colors
+ * sent by the browser before passing them to the service, and reports which skill names it left out
+ * and which colors it replaced. A successful update or migration broadcasts skillsSettingsChanged
+ * with the resulting MD5 to all SignalR clients.
  */
 using Code.Constants;
 using Code.Hubs;
@@ -68,6 +69,17 @@
     /// Optional message
     /// </summary>
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Skill names sent by the browser that no existing skill carries; they were left out of the
+    /// migration
+    /// </summary>
+    public List<string> IgnoredSkills { get; set; } = new();
+
+    /// <summary>
+    /// Skill names whose browser color was malformed and was replaced with the fallback color
+    /// </summary>
+    public List<string> ReplacedColors { get; set; } = new();
 }
 
 /// <summary>
@@ -85,10 +97,15 @@
     private readonly SkillsSettingsService _skillsSettingsService;
     private readonly IHubContext<SvelteChatHub> _hubContext;
     /// <summary>
-    /// Used only so that UpdateSettings can list the existing skills and drop names that are not
-    /// among them.
+    /// Used only to list the existing skills, so that UpdateSettings and MigrateFromBrowser can
+    /// drop names that are not among them.
     /// </summary>
     private readonly SkillsService _skillsService;
+
+    /// <summary>
+    /// Color stored in place of a malformed one, both on update and on migration.
+    /// </summary>
+    private const string FallbackColor = "#888888";
 
     public SkillsSettingsController(
         ILogger<SkillsSettingsController> logger,
@@ -139,20 +156,11 @@
 
             // Unknown names are removed rather than rejected. For example, Activated {a, ghost}
             // with only "a" in the catalogue is saved as {a}.
-            var availableSkills = await _skillsService.ListSkillsAsync();
-            // Built with the default string comparer, so name matching is case-sensitive.
-            var availableSkillNames = new HashSet<string>(availableSkills.Select(s => s.Name));
-            
-            // ToList materialises the keys first, so the loop below can remove entries without
-            // changing the dictionary while it is being enumerated.
-            var invalidSkills = request.Activated.Keys.Where(k => !availableSkillNames.Contains(k)).ToList();
+            var availableSkillNames = await GetAvailableSkillNamesAsync();
+            var invalidSkills = RemoveUnknownSkills(request.Activated, availableSkillNames);
             if (invalidSkills.Count > 0)
             {
                 _logger.LogWarning("Invalid skill names in update request: {Skills}", string.Join(", ", invalidSkills));
-                foreach (var invalidSkill in invalidSkills)
-                {
-                    request.Activated.Remove(invalidSkill);
-                }
             }
 
             var colorErrors = new List<string>();
@@ -163,7 +171,7 @@
                 if (!IsValidHexColor(value.Color))
                 {
                     colorErrors.Add("Invalid color for '{key}': {color}".Translate(new Dictionary<string, string> { { "key", key }, { "color", value.Color } }));
-                    value.Color = "#888888";
+                    value.Color = FallbackColor;
                 }
             }
             
@@ -228,6 +236,34 @@
             var enabledSkills = request.EnabledSkills ?? new Dictionary<string, bool>();
             var colors = request.SkillColors ?? new Dictionary<string, string>();
 
+            // Browser settings are checked like an update: names that no skill carries are left
+            // out of both dictionaries, and malformed colors are replaced before anything reaches
+            // the service. A name present in both dictionaries is reported once.
+            var availableSkillNames = await GetAvailableSkillNamesAsync();
+            var ignoredSkills = RemoveUnknownSkills(enabledSkills, availableSkillNames)
+                .Union(RemoveUnknownSkills(colors, availableSkillNames))
+                .ToList();
+            if (ignoredSkills.Count > 0)
+            {
+                _logger.LogWarning("Invalid skill names in migration request: {Skills}", string.Join(", ", ignoredSkills));
+            }
+
+            // The invalid entries are collected first, so overwriting their values does not touch
+            // the dictionary while it is being enumerated.
+            var invalidColors = colors.Where(kv => !IsValidHexColor(kv.Value)).ToList();
+            var colorErrors = new List<string>();
+            foreach (var (key, color) in invalidColors)
+            {
+                colorErrors.Add("Invalid color for '{key}': {color}".Translate(new Dictionary<string, string> { { "key", key }, { "color", color ?? string.Empty } }));
+                colors[key] = FallbackColor;
+            }
+            var replacedColors = invalidColors.Select(kv => kv.Key).ToList();
+
+            if (colorErrors.Count > 0)
+            {
+                _logger.LogWarning("Color validation errors in migration request: {Errors}", string.Join("; ", colorErrors));
+            }
+
             var result = await _skillsSettingsService.InitializeFromBrowserAsync(enabledSkills, colors);
 
             // A null result means nothing was migrated; the caller still gets 200, with Migrated
@@ -237,7 +273,9 @@
                 return Ok(new SkillsMigrationResponse
                 {
                     Message = "No migration needed - file already exists or no settings to migrate".Translate(),
-                    Migrated = false
+                    Migrated = false,
+                    IgnoredSkills = ignoredSkills,
+                    ReplacedColors = replacedColors
                 });
             }
 
@@ -255,7 +293,9 @@
             {
                 Message = "Settings migrated successfully".Translate(),
                 Migrated = true,
-                Settings = settings
+                Settings = settings,
+                IgnoredSkills = ignoredSkills,
+                ReplacedColors = replacedColors
             });
         }
         catch (Exception ex)
@@ -263,6 +303,34 @@
             _logger.LogError(ex, "Failed to migrate settings");
             return StatusCode(500, new { error = "Failed to migrate settings".Translate() });
         }
+    }
+
+    /// <summary>
+    /// Lists the names of the skills that currently exist. The set is built with the default
+    /// string comparer, so name matching is case-sensitive.
+    /// </summary>
+    private async Task<HashSet<string>> GetAvailableSkillNamesAsync()
+    {
+        var availableSkills = await _skillsService.ListSkillsAsync();
+        return new HashSet<string>(availableSkills.Select(s => s.Name));
+    }
+
+    /// <summary>
+    /// Removes every key that is not among the available skill names and returns the removed keys
+    /// </summary>
+    private static List<string> RemoveUnknownSkills<TValue>(
+        Dictionary<string, TValue> entries,
+        HashSet<string> availableSkillNames)
+    {
+        // ToList materialises the keys first, so the loop below can remove entries without
+        // changing the dictionary while it is being enumerated.
+        var unknownSkills = entries.Keys.Where(k => !availableSkillNames.Contains(k)).ToList();
+        foreach (var unknownSkill in unknownSkills)
+        {
+            entries.Remove(unknownSkill);
+        }
+
+        return unknownSkills;
     }
 
     /// <summary>
